The fisherman enemy always throws its hook straight along the direction it faces. If Fang is running sideways, the hook passes through the spot Fang has just left, so simply keeping moving defeats the attack. We want designers to be able to make a given enemy throw at where Fang is going to be, judged from Fang's recent movement and the hook's speed. They also need a limit on how far such a throw may stray from the enemy's facing. It must be off by default, so existing enemies throw as they do now, and the hook must still fly level.

LaunchHook builds its direction from transform.forward alone. It takes the x and z parts, normalizes them, and later multiplies them by HookSpeed to get the velocity handed to the hook script. Nothing about Fang enters that calculation, neither position nor movement. The throw is therefore only as good as the enemy's facing at the moment of launch, and it is always late against a target that is crossing.

A concrete case shows the size of the miss. Take the enemy at the origin facing +Z, Fang at (0, 0, 10) running along +X at 14 units per second, and HookSpeed at its default of 50, with the launch point treated as the origin to keep the numbers simple. The present lines give a velocity of (0, 0, 50). The hook covers the 10 units in 0.2 seconds, and by then Fang is at x = 2.8. Whether that still touches depends on collider sizes, which I would have to check, but the aim is plainly behind the target.

What I want is the meeting point: the time t at which Fang's position plus its velocity times t is exactly HookSpeed times t away from the launch position. That is a quadratic in t. With the squared speed difference as a, the dot product of offset and velocity as b, and the squared offset as c, a hook faster than Fang makes a negative, and then there is exactly one positive root. In the example a is 196 - 2500 = -2304, b is 0 and c is 100, so t is 480 / 2304, about 0.208 seconds. The direction comes out as (0.28, 0, 0.96) and the velocity as (14, 0, 48), which still has length 50 and now matches Fang's sideways speed.

The simpler alternative is to aim at Fang's current position. In this example that changes nothing, because Fang is dead ahead at launch and the hook would still go out as (0, 0, 50). Another option is to raise HookSpeed, but that makes the hook harder for everyone, including a player standing still, and it only shrinks the error. Solving for the meeting point addresses the actual cause, and for a motionless Fang it naturally reduces to aiming at where Fang stands.

Fang's velocity has to come from somewhere. I don't want to rely on a member of Fang or on a rigidbody whose meaning I would have to guess, so I measure it from fangObj's position, which Update already reads every unpaused frame. Each frame gives a displacement divided by Time.deltaTime, flattened to the horizontal plane because the hook flies level.

Raw frame samples are noisy. If Fang moves on the physics step, which is probably so, some rendered frames show no movement and others show a double helping. I blend each sample into the running value over a tenth of a second, which evens that out while still following a change of direction quickly. The first frame after a restart only records a position, so the estimate starts from zero and builds up, and an early throw leads too little, not wildly too much.

There are moments when an old sample must not be compared with a new one. The target object can change, so I remember which object the last position belongs to and start afresh when it differs. Paused frames skip the sampling, and movement during them would otherwise be divided by a single frame's time, so a paused Update drops the estimate. ResetState drops it as well, since a reset enemy should not carry a reading from its previous life.

EndHook deserves the same treatment. While the hook is pulling, Fang's input is off and its movement is the pull, not the player's choice. FSM_HookEnd calls EndHook when the pull finishes, so clearing the estimate there, right after input is given back, keeps the drag from steering the next throw. The remaining work in EndHook keeps its order.

The angle limit matters for fairness and for looks. The enemy does not turn to match the throw, so a hook leaving at a right angle to its body would look broken. I set the default limit to 30 degrees. If the wanted direction lies further out, the throw is turned exactly to the limit on that side. For instance, a motionless Fang at (10, 0, 0) with the enemy facing +Z asks for 90 degrees; at the limit the velocity is about (25, 0, 43.3), where the present lines give (0, 0, 50).

I rotate around Vector3.up with an explicit side taken from the cross product, and I prefer that to a generic rotate-towards call. If Fang is directly behind, the two directions are opposite and a generic rotation may choose any axis, including one that tips the hook out of the horizontal plane. With the explicit axis that case simply picks one side and stays level. A limit of 0 gives straight ahead, which is a sensible reading of that setting.

Some cases have no usable answer, and for those the flattened forward direction remains the fallback. If the estimated speed is at least HookSpeed, a is zero or positive and a meeting point may not exist, so the throw goes straight. If Fang is practically on top of the launch position, the aim vector has almost no length and cannot be normalized meaningfully, so that also goes straight. A sudden relocation of Fang briefly inflates the estimate; it either trips the speed check or is bounded by the angle limit, and it fades as fresh samples arrive. I accept that.

With the option off, the direction method returns the normalized horizontal forward before it looks at Fang, so LaunchHook hands over the same velocity as today and tracking does nothing beyond clearing two fields. The signatures of LaunchHook and EndHook stay as they are, and HookAlloc still refers to the same single hook object. The comment on the hook's rotation talks about the enemy facing +X, which no longer determines the flight on its own, so it should speak of the throw's direction.

HookSpeed is read at launch, not copied earlier. An enemy whose speed is replaced by other data therefore leads according to the speed the hook really gets, and the lead and the velocity cannot drift apart. That is why I compute the direction inside the launch itself and don't precompute an aim point each frame.

Tests should pin the default first: option off, Fang crossing, velocity (0, 0, 50) for an enemy facing +Z. Then, with the option on and a settled estimate of 14 along +X, the velocity should be close to (14, 0, 48). Beyond that I would cover a Fang at 90 degrees being held to 30, the mirrored case on the left, a Fang faster than the hook falling back to straight ahead, and the y component staying 0 throughout. A last one should check that a throw right after EndHook uses no leftover pull velocity.

@@ -72,6 +72,7 @@
         // and shadows.
         isAlertByOthers = false;
         ActivateEnemy();
+        ForgetFangVelocity();
         Start();
     }
 
@@ -91,6 +92,24 @@
     public float SecondToHookEnd = .1f;
     public float HookSpeed = 50;
     public float HookDamage = 1;
+    /// <summary>
+    /// When on, LaunchHook throws toward the point where the hook would meet the moving Fang
+    /// instead of straight ahead.
+    /// </summary>
+    public bool HookLeadsFang = false;
+    /// <summary>
+    /// Largest angle in degrees between the enemy's flattened forward direction and a led throw;
+    /// 0 keeps the throw straight ahead.
+    /// </summary>
+    public float HookLeadMaxAngle = 30;
+    /// <summary>
+    /// Seconds over which the velocity estimate follows a change in Fang's movement.
+    /// </summary>
+    private const float FangVelocitySmoothTime = .1f;
+    private Vector3 _fangVelocity;
+    private Vector3 _lastFangPosition;
+    // The object _lastFangPosition belongs to; null means there is no earlier position to use.
+    private GameObject _trackedFang;
 
     //=============Override============= Method
 
@@ -366,6 +385,8 @@
         // null.
         _hookAlloc.SetActive(false);
         ToggleFangInput(true);
+        // The pull moved Fang, not the player, so it must not steer the next throw.
+        ForgetFangVelocity();
     }
 
     public override Vector3 HookLaunchPosition {
@@ -377,11 +398,69 @@
         }
     }
 
+    private void ForgetFangVelocity() {
+        _trackedFang = null;
+        _fangVelocity = Vector3.zero;
+    }
+
+    private void TrackFangVelocity() {
+        if (!HookLeadsFang) {
+            ForgetFangVelocity();
+            return;
+        }
+        // No time has passed, so there is no speed to measure.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        var position = fangObj.transform.position;
+        if (_trackedFang == fangObj) {
+            var sample = (position - _lastFangPosition) / Time.deltaTime;
+            sample.y = 0;
+            _fangVelocity = Vector3.Lerp(_fangVelocity, sample, Time.deltaTime / FangVelocitySmoothTime);
+        } else {
+            _fangVelocity = Vector3.zero;
+            _trackedFang = fangObj;
+        }
+        _lastFangPosition = position;
+    }
+
+    private Vector3 GetHookDirection() {
+        var forward = transform.forward;
+        forward.y = 0;
+        forward.Normalize();
+        if (!HookLeadsFang) {
+            return forward;
+        }
+
+        var toFang = fangObj.transform.position - HookLaunchPosition;
+        toFang.y = 0;
+        // Solves |toFang + _fangVelocity * time| = HookSpeed * time. Only a hook faster than Fang
+        // is sure to have a meeting point, and then exactly one root is positive.
+        var a = _fangVelocity.sqrMagnitude - HookSpeed * HookSpeed;
+        if (a >= 0) {
+            return forward;
+        }
+        var b = Vector3.Dot(toFang, _fangVelocity);
+        var c = toFang.sqrMagnitude;
+        var time = (-b - Mathf.Sqrt(b * b - a * c)) / a;
+        var aim = toFang + _fangVelocity * time;
+        if (aim.sqrMagnitude < .0001f) {
+            return forward;
+        }
+
+        if (Vector3.Angle(forward, aim) > HookLeadMaxAngle) {
+            // Turning about the up axis keeps the throw level even when Fang is right behind.
+            var side = Vector3.Cross(forward, aim).y < 0 ? -1f : 1f;
+            return Quaternion.AngleAxis(side * HookLeadMaxAngle, Vector3.up) * forward;
+        }
+        return aim.normalized;
+    }
+
     public override void LaunchHook() {
-        // Only the horizontal part of forward is used, so the hook flies level whatever the
+        // The direction is horizontal and has length one, so the hook flies level whatever the
         // enemy's pitch.
-        var directionXZ = new Vector2(transform.forward.x, transform.forward.z);
-        directionXZ.Normalize();
+        var direction = GetHookDirection();
+        var directionXZ = new Vector2(direction.x, direction.z);
 
         if (_hookAlloc == null) {
             _hookAlloc =
@@ -389,7 +468,7 @@
         }
 
         _hookAlloc.transform.position = HookLaunchPosition;
-        // Rotates the model's back axis onto the flight direction. Facing +X with HookSpeed 50
+        // Rotates the model's back axis onto the flight direction. A throw along +X at HookSpeed 50
         // gives a velocity of (50, 0, 0).
         _hookAlloc.transform.rotation = Quaternion.FromToRotation(Vector3.back, new Vector3(directionXZ.x, 0, directionXZ.y));
 
@@ -475,6 +554,10 @@
             // CheckCanEnemySeeFang.
             sqrtDistanceToFang = (fangObj.transform.position - transform.position).sqrMagnitude;
             UpdateFarmerChaseTime(sqrtDistanceToFang);
+            TrackFangVelocity();
+        } else {
+            // Movement during a pause would look like one huge step in the next sample.
+            ForgetFangVelocity();
         }
     }
 }
